The pre-change check on 地类图斑 pieces is hard to follow. Its verdict is set to true before anything has been checked and then lowered again in three separate failure branches. The scan over the pieces advances the cursor by hand in three places, and several fixed texts go through formatting calls that format nothing. A later change could easily let a failure through or loop forever. We want the verdict to become true only when the pieces have actually been judged acceptable, and the scan and the per-piece rule to read plainly. Results and error texts must stay exactly as they are.

The part of Oper that matters here starts once the temporary class is created. If Create returns less than 1, only strErrorContent is set. Otherwise bflag is set to true straight away, the region is overlaid with 地类图斑, and the resulting records are scanned. At the moment bflag becomes true, nothing has been learned about the region at all, so the value is a promise that the later branches have to take back.

Three places take it back: a piece with a disallowed code, an empty or null selection, and a failed overlay. All three do so correctly today, so I am not looking at a wrong result. The trouble is that the default is the permissive one. For a check whose job is to block a change, anyone who adds a fourth failure branch and sets only the message gets a method that returns true with an error text beside it.

The declaration already has the safe value, because bflag starts out false. The failed Create branch relies on that and never touches the flag. So the code has two conventions side by side: one branch trusts the initial false, and the others undo an early true. I want the first convention everywhere, which means the early assignment goes and the two branches that fail before any judging no longer need an assignment of their own.

The scan has a similar awkwardness. It is a while loop that calls MoveNext in three places: for a null record, for a record whose GIS_FID_Class2 is below 1, and at the bottom of the body. Each continue has to be preceded by its own advance. Forgetting one leaves the cursor on the same record and the loop never ends. A for statement, with MoveFirst as its start, the IsBOF and IsEOF test as its condition and MoveNext as its step, says this once, and continue stops being a hazard.

I considered only turning the while into a for and leaving everything in Oper. That would cure the cursor handling, but the body would still mix walking the records with deciding about one record, deep inside nested branches. Splitting it gives two small private methods: CheckPieces walks the set and reports whether all pieces are acceptable, and IsBlockedPiece answers the question for a single record. Oper then assigns the flag from CheckPieces, and that is the only assignment after the declaration.

Another option is to return from Oper as soon as a failure is found. I don't want that, because the cleanup at the bottom closes and disposes tempCls and then frees the temporary database. Early returns would have to repeat the cleanup or wrap it in try and finally, and the latter would also change what happens when something throws. Keeping a single exit with one flag leaves the release order alone and keeps this strictly a matter of clarity.

It is also tempting to stop the scan at the first blocked piece, since one is enough to reject the change. The present loop goes on to the last record and writes the same message each time. Stopping early would probably give the same outcome, but it would also mean fewer reads of later records, and I would rather not mix that decision into a rewrite meant to preserve behaviour. CheckPieces therefore keeps going to the end, and its comment says so.

The skipping rules need care, because a skipped record is not the same as a blocked one. A null record is ignored. A record whose GIS_FID_Class2 is missing leaves curClass2 at -1, and one whose value is not a number gets 0 from TryParse; both are below 1 and ignored too. In IsBlockedPiece all of these become a plain return of false, meaning not blocked. If every selected record were skipped, the flag would remain true today, and CheckPieces likewise returns true in that case.

Take three records with GIS_FID_Class2 of 5, 8 and 12. The first has 地类编码 1202, the second a code that JudgeIsJSYD accepts, the third a code it rejects that is not 1202. Under the present lines bflag is true before the overlay, stays true for 5 and 8, and drops to false at 12 with the message 当前新增范围内的存在非建设用地非设施农用地，不允许变更. Under the new ones IsBlockedPiece gives false, false and true, CheckPieces writes the same message and returns false, and bflag ends up false.

Now take a region for which the selection is empty. Today the flag goes to true, the overlay succeeds, the else branch writes 新增前检查失败:获取当前范围地类图斑失败 and sets the flag back to false. Afterwards the same branch writes the same text, but the flag was never anything other than false. A failed overlay behaves alike: DebugTool.yDebugStr still gets its line, the message is the same, and the result is false.

The fixed texts deserve the same treatment, since they get in the way of reading these branches. Two messages pass through string.Format with no placeholder and no argument, and the filter is built by putting a literal field name into a literal pattern. The pattern {0}>0 with GIS_FID_Class2 yields GIS_FID_Class2>0, so writing that string directly gives Select the identical filter. The messages contain no braces, so formatting never altered them either. With the filter text written in place, the separate local for it has no purpose, and neither does bSuc.

Some comments have to move along with this. The one that says bflag starts true and is only lowered would be false, so the declaration now carries a note on who may raise it. The one by the query refers to the loop and to curClass2, which now live in IsBlockedPiece, so it should point there. The explanation of -1 and 0 belongs beside the parsing, and the remark about 1202 beside the code test.

CheckPieces has to be an instance method because it writes strErrorContent, while IsBlockedPiece needs no state and can be static. Both stay private, and the class name and its public constructor are untouched. That matters because the test code puts the string AO_MG_CCWJQCheck into its overlay entry for 拆除未尽区新增变更范围, so the class is probably looked up by name somewhere. I keep the Detach and Dispose calls on the record set in Oper, next to the Select that produced it.

A test should pin both the return value and the text. The useful cases are a region with only acceptable pieces, which returns true; one with a single disallowed piece placed before an acceptable one, which must still return false; one with a 1202 piece alone, which returns true; and one that overlaps no 地类图斑, which returns false with the fetch message. The second case guards against a later good record overwriting an earlier bad verdict, the likeliest slip when a loop of this kind is rewritten.

@@ -57,6 +57,8 @@
                 return false;
             }
             //处理省站跟不上的问题:存储未清图时范围内不允许变更非建设用地图斑
+            // bflag is raised only by the result of CheckPieces, so every branch that fails before
+            // the pieces are judged leaves it false.
             bool bflag = false;
             //分析对象
             SpatialAnalysis SPA = new SpatialAnalysis();
@@ -71,58 +73,21 @@
             int flag = tempCls.Create("temp-" + Guid.NewGuid().ToString(), GeomType.Reg, 0, 0, null);
             if (flag < 1)
             {
-                strErrorContent = string.Format("新增前检查失败:获取当前范围地类图斑失败");
+                strErrorContent = "新增前检查失败:获取当前范围地类图斑失败";
             }
             else
             {
-                // bflag starts true and is only ever lowered after this, so one failing piece is
-                // enough to reject the whole change.
-                bflag = true;
-                bool bSuc = SPA.SP_OverLay(GApp.g_iaTool._sfclsReg, sfclsDLTB, tempCls, spo);
-                if (bSuc)
+                if (SPA.SP_OverLay(GApp.g_iaTool._sfclsReg, sfclsDLTB, tempCls, spo))
                 {
-                    // Only pieces with a positive GIS_FID_Class2 are selected. The loop tests the
-                    // value again and skips pieces whose value is missing or not a number, where
-                    // curClass2 stays -1 or TryParse gives 0.
-                    string strQueryfilter = string.Format("{0}>0", "GIS_FID_Class2");
+                    // Only pieces with a positive GIS_FID_Class2 are selected. IsBlockedPiece tests
+                    // the value again and ignores pieces whose value is missing or not a number.
                     QueryDef qf = new QueryDef();
                     qf.CursorType = SetCursorType.Update;
-                    qf.Filter = strQueryfilter;
+                    qf.Filter = "GIS_FID_Class2>0";
                     RecordSet rcdSet = tempCls.Select(qf);
                     if (rcdSet != null && rcdSet.Count > 0)
                     {
-                        rcdSet.MoveFirst();
-                        while (!rcdSet.IsBOF && !rcdSet.IsEOF)
-                        {
-                            Record rcd = rcdSet.Att;
-                            if (rcd == null)
-                            {
-                                rcdSet.MoveNext();
-                                continue;
-                            }
-                            //检查是否是缺陷图斑(Gis_FID_Class2>0)
-                            long curClass2 = -1;
-                            object oclass = rcd.get_FldVal("GIS_FID_Class2");
-                            if (oclass != null)
-                            {
-                                long.TryParse(oclass.ToString(), out curClass2);
-                            }
-                            if (curClass2 < 1)
-                            {
-                                rcdSet.MoveNext();
-                                continue;
-                            }
-                            string dlbm = rcd.GetFldToStr("地类编码");
-                            // Example: a piece coded 1202 passes, and so does one that JudgeIsJSYD
-                            // accepts. A third piece that JudgeIsJSYD rejects sets bflag false.
-                            // The scan still continues to the last piece.
-                            if (!BaseSurvey.BaseDLBMOper.JudgeIsJSYD(dlbm) && dlbm != "1202")
-                            {
-                                strErrorContent = string.Format("当前新增范围内的存在非建设用地非设施农用地，不允许变更");
-                                bflag = false;
-                            }
-                            rcdSet.MoveNext();
-                        }
+                        bflag = CheckPieces(rcdSet);
                         rcdSet.Detach();
                         rcdSet.Dispose();
                     }
@@ -131,7 +96,6 @@
                         // An empty or null selection also counts as failure, so a region that
                         // overlaps no 地类图斑 piece is rejected.
                         strErrorContent = "新增前检查失败:获取当前范围地类图斑失败";
-                        bflag = false;
                     }
                     qf.Dispose();
                 }
@@ -139,7 +103,6 @@
                 {
                     DebugTool.yDebugStr("与地类图斑叠加失败");
                     strErrorContent = "新增前检查失败:获取当前范围地类图斑失败";
-                    bflag = false;
                 }
             }
             // Cleanup runs on every path after the temporary database is opened. The temporary
@@ -154,5 +117,56 @@
             DataBase.FreeTempDB(tempDB);
             return bflag;
         }
+
+        /// <summary>
+        /// 检查叠加得到的图斑是否都允许变更,存在不允许的图斑时写入strErrorContent
+        /// </summary>
+        /// <param name="rcdSet">叠加结果中的图斑记录,不能为空</param>
+        /// <returns>没有不允许变更的图斑时返回true</returns>
+        private bool CheckPieces(RecordSet rcdSet)
+        {
+            // One blocked piece is enough to reject the whole change. The scan still continues to
+            // the last piece.
+            bool bAllowed = true;
+            for (rcdSet.MoveFirst(); !rcdSet.IsBOF && !rcdSet.IsEOF; rcdSet.MoveNext())
+            {
+                if (IsBlockedPiece(rcdSet.Att))
+                {
+                    strErrorContent = "当前新增范围内的存在非建设用地非设施农用地，不允许变更";
+                    bAllowed = false;
+                }
+            }
+            return bAllowed;
+        }
+
+        /// <summary>
+        /// 判断单个图斑是否不允许变更
+        /// </summary>
+        /// <param name="rcd">图斑的属性记录,可以为空</param>
+        /// <returns>不允许变更时返回true,无效记录返回false</returns>
+        private static bool IsBlockedPiece(Record rcd)
+        {
+            if (rcd == null)
+            {
+                return false;
+            }
+            //检查是否是缺陷图斑(Gis_FID_Class2>0)
+            // curClass2 stays -1 when the value is missing, and TryParse gives 0 when it is not a
+            // number. Both are ignored.
+            long curClass2 = -1;
+            object oclass = rcd.get_FldVal("GIS_FID_Class2");
+            if (oclass != null)
+            {
+                long.TryParse(oclass.ToString(), out curClass2);
+            }
+            if (curClass2 < 1)
+            {
+                return false;
+            }
+            // A piece coded 1202 passes, and so does one that JudgeIsJSYD accepts. Any other
+            // piece is blocked.
+            string dlbm = rcd.GetFldToStr("地类编码");
+            return !BaseSurvey.BaseDLBMOper.JudgeIsJSYD(dlbm) && dlbm != "1202";
+        }
     }
 }
